Password lookups in the Azure vault turn down every secret version whose content type is not null. A password that someone has labelled `text/plain`, or whose content type is merely blank, is refused with an "is not supported" warning, even though its value is an ordinary password.

Such versions should be usable as passwords, whatever the letter case and whether or not a charset follows the type, and should no longer cause the warning. PKCS#12 versions and all other content types must still be refused with the same warning, so that passwords and certificates stay apart in one vault.

The decision sits in CheckContentType, which computes a single boolean, `secretVersion.ContentType == null`, logs a warning when it is false and returns it. The boolean is called isNotCertificate, but that is not what it measures. It measures whether the content type is null, and those two questions only agree while every labelled version in the vault is a certificate. The comment above it admits as much: any content type makes the version unusable as a password.

That assumption does not hold for Key Vault. The content type of a secret is an optional, free-form label that whoever stores the secret can fill in, and `text/plain` is a natural thing to write on a password. Take a version labelled `text/plain; charset=utf-8`: today the comparison with null is false, the warning says the type is not supported, and the method returns false. A version whose content type is an empty string meets the same fate, although it says nothing at all about the content and the warning then has no type to show.

I want the check to answer the question it is there for: can this version be read as a password? Null and blank content types mean there is no label, so the answer is yes. A label that declares plain text also means yes. Everything else stays no. With that rule the charset example parses to the media type `text/plain`, compares equal and returns true without a warning, while `application/x-pkcs12` parses fine, compares unequal, and still gets the warning and false exactly as it does now.

The variable name suggests the opposite approach, which is to refuse only PKCS#12 and let everything else through. I decide against it. That would accept PEM bundles, JSON documents and any other labelled content as passwords, and a caller would receive a block of text that is no password instead of a refusal. Widening the accepted set by one well-defined type fixes the wrong refusals and leaves the separation between the two kinds of secret as it is described in the file header.

For the comparison itself, a plain string equality with `text/plain` would be too brittle, because media types are case-insensitive and may carry parameters. A prefix test would go wrong the other way and accept something like `text/plainish`. MediaTypeHeaderValue from System.Net.Http.Headers already separates the type from its parameters, so I parse with TryParse and compare only the MediaType part, ignoring case. This needs one more using directive and no new dependency, since the file already uses System.Net.Http. TryParse also does not throw on labels that are not media types: a single word such as `password` fails to parse, so it is refused with the warning, which is today's result as well.

The rule goes into a small method of its own that takes the content type as a string, and CheckContentType keeps the warning and the return value. The warning text and its argument do not change. I rename the local variable, since isNotCertificate would remain misleading. The accepted type becomes a constant beside the logger, and the header comment has to mention plain text too, because its present statement that passwords need a version without a content type would become false. ContentType is probably a plain string on the DTO, given how it is compared and logged, but that should be confirmed before building on it.

One consequence deserves attention. The check works on individual versions, so the password secret probably uses it to choose among several versions of the same secret. Where a newer version is labelled `text/plain` and an older one has no label, a lookup that passes over the newer one today may start to return it. I consider that the right outcome, because the newer value is the one somebody meant to be used, but it can change what a caller receives.

Tests should pin down both sides of the rule. Null, an empty string, spaces only, `text/plain`, `TEXT/PLAIN` and `text/plain; charset=utf-8` should be accepted with no warning. `application/x-pkcs12`, `application/json`, `text/html` and the bare word `password` should be refused with one warning each. A secret holding one plain-text version and one PKCS#12 version would be a useful last case, since it shows that a password lookup takes only the former.

@@ -1,18 +1,23 @@
 /*
  * Connects the vault abstraction to one Azure Key Vault. Each lookup creates a fresh OAuth HTTP
  * client for the configured vault and hands off to the password or certificate proxy. Password
- * lookups accept only versions without a content type, while certificate lookups accept only
- * PKCS#12 versions, so one vault keeps both kinds apart by content type. The nested config renders
- * the vault name from a template against the current server context.
+ * lookups accept only versions without a content type or with a plain-text one, while certificate
+ * lookups accept only PKCS#12 versions, so one vault keeps both kinds apart by content type. The
+ * nested config renders the vault name from a template against the current server context.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace Telvovio.General.ApplicationServer.Security.Azure;
 
 internal sealed class GAzureSecuredVault : GAbstractVault {
     private static readonly IGLogger LOG = GLogManager.CurrentClassLogger();
+    /// <summary>
+    /// The only declared content type under which a secret version still counts as a password.
+    /// </summary>
+    private const string PLAIN_TEXT_CONTENT_TYPE = "text/plain";
     internal readonly GAzureSecuredVaultConfig Config;
 
     internal GAzureSecuredVault(GAzureSecuredVaultConfig vaultConfig) : base(vaultConfig) {
@@ -37,14 +42,29 @@
     }
 
     private static bool CheckContentType(GAzureDTO.SecretVersionDTO secretVersion) {
-        // Any content type, including the PKCS#12 one that certificates need, makes the version
-        // unusable as a password.
-        var isNotCertificate = secretVersion.ContentType == null;
-        if (!isNotCertificate) {
+        // Any content type other than plain text, including the PKCS#12 one that certificates need,
+        // makes the version unusable as a password.
+        var isPassword = IsPasswordContentType(secretVersion.ContentType);
+        if (!isPassword) {
             LOG.Warn("Azure-Content type: {contentType} is not supported", secretVersion.ContentType);
         }
 
-        return isNotCertificate;
+        return isPassword;
+    }
+
+    /// <summary>
+    /// Tells whether a version with the given content type can be read as a password.
+    /// </summary>
+    private static bool IsPasswordContentType(string contentType) {
+        // The content type is an optional free-form label, a blank one says as little as none.
+        if (string.IsNullOrWhiteSpace(contentType)) {
+            return true;
+        }
+
+        // Only the media type decides, parameters such as the charset are ignored. Labels that are
+        // not a media type at all are refused.
+        return MediaTypeHeaderValue.TryParse(contentType, out var mediaType)
+               && string.Equals(mediaType.MediaType, PLAIN_TEXT_CONTENT_TYPE, StringComparison.OrdinalIgnoreCase);
     }
 
     public override ICertificateSecret GetCertificateSecret(string path) {
